A stored ДН-7 subtype code says which profile a well has and whether it is cluster, parametric, piloted, fractured, piezometric and so on, but code can only read this from the label text. Worse, the enum comments claim that the hundreds digit of a code equals the profile value, and following them gives the opposite profile.

We need a dependable way to get the profile from a code, and these characteristics from a subtype, following the display labels. Zero and unknown codes must yield no profile, and subtypes that state nothing no characteristics. Correct the comments; stored values and labels stay unchanged.

The subtype enums for ДН-7 are plain lists of integers with display labels. A member such as ParameterPz = 108 carries its meaning in two places only: the Russian label and the C# name. Code that wants to ask whether a well is piezometric, or has a pilot, has to compare against individual members or look into label text. Neither is a good basis for a filter or a report, so the classification facts deserve a typed form next to the codes themselves.

The profile question looks as if it is already answered, and that is the more serious problem. The comment in Dn7WellTypeEnum says that values 1 and 2 equal the hundreds digit of their subtype codes, NNS 101 to 108 and GS 200 to 217. The member right below that comment is Gs = 1. So the digit 1 belongs to the NNS codes while the value 1 belongs to Gs. The two numberings run in opposite directions, and the comment states the reverse of what the numbers say.

The comment on Fund repeats the mistake. It says that dividing any GS code by 100 gives 2, the Gs profile value. The arithmetic is right, but the conclusion is wrong, since 2 is the value of Nns. Anyone who trusts either comment writes a cast of code / 100 to Dn7WellTypeEnum, and it compiles, throws nothing and swaps every well's profile.

Two codes show it. For 108, which is ParameterPz in the NNS enum, code / 100 is 1, and casting that gives Gs. For 200, which is Fund in the GS enum, the division gives 2, and the cast gives Nns. With a lookup in place, GetProfile(108) returns Nns and GetProfile(200) returns Gs, which is what the enums themselves declare.

I cannot repair this by swapping the numbers. The opening comment warns that these integers are matched against database columns, and that changing an explicit value changes how existing rows are read. So Gs stays 1, the subtype codes stay where they are, and the comments have to tell the truth about the mismatch. They should also point to the safe route, because a warning on its own still leaves each caller to invent a conversion.

For the conversion I prefer asking the enums over encoding the ranges again. Enum.IsDefined on Dn7GsEnum and then on Dn7NnsEnum means that a new subtype is recognised as soon as it is declared, with no upper bound to keep in step. A formula such as 3 minus the hundreds digit would work for today's codes, but it would also accept 150 or 299, which are not subtypes at all. GetProfile(150) gives null, and I think that is the honest answer.

Zero needs separate care. Dn7NnsEnum declares None = 0, so IsDefined says yes to 0, and a naive lookup would report Nns for a well whose subtype is simply not determined. The existing comment there says that Dn7Mappings leaves None out of its NNS subtype map, so treating it as no subtype agrees with how it is already regarded. GetProfile therefore excludes None explicitly and returns null for 0. The nullable result also forces a caller to think about that case, since Dn7WellTypeEnum has no member for an unknown profile and inventing one would add a value to something that is stored.

For the characteristics, a flags enum fits better than a set of separate boolean methods. A subtype combines several facts at once: a cluster well with a pilot on a production block is three of them, and a caller may want to test any one or all together. Dn7SubtypeTraits holds them as bits, shared by both profiles, so the same test for Piezometric works on an NNS well and on a GS well. These numbers are computed and not saved, and the opening comment has to say so, because it otherwise describes the whole file as codes that the database stores.

I also consider attaching the facts to each member through a custom attribute, since the file already leans on Display attributes. That would keep each fact beside its code, but it needs reflection on every read, and a value with no member has no field to read an attribute from. A switch per enum is plain, cheap and has an obvious default branch. The price is that someone who adds a subtype must also add a case, and a test can guard that.

The rule for filling the switches is that the display label decides, not the C# name. ParameterPz is the case where this matters: its name suggests a parametric well, yet its label is only "Пьезометрическая", short form "ПЗ". So it gets Piezometric and not Parametric. GrpPiezProdWell is similar in spirit and gets Grp and Piezometric without ProdWell. I want this written in the comment on the method, because otherwise a later reader may well take the mismatch for a slip and correct it.

Some subtypes state only one fact, and some state none. Pilot = 217 in the GS enum has the label "С пилотом", so it yields Pilot alone, with no claim about cluster or parametric. Fund yields None, as does Dn7NnsEnum.None. A value cast from an unknown integer also falls to the default branch and yields None. That means None does not distinguish a known subtype without characteristics from an unknown code, so a caller who cares about the difference asks GetProfile, which gives Gs for 200 and null for 999.

Nothing that exists today changes for callers. No member is renamed or renumbered, and no Display text is touched. A helper elsewhere in the program returns Dn7GsEnum.ParameterBlock, and another picks DrillTypeEnum.Exploratory; both keep compiling and keep the same values. The new extension methods share the name GetTraits but extend different enum types, so overload resolution has nothing ambiguous to choose between. The only new import is System, needed for Flags and for Enum. If any other place already divides a code by 100, it is probably wrong today and should be checked separately.

Tests should pin the profile first: 108 gives Nns, 200 and 217 give Gs, and 0, 150 and 218 give null. Beyond these, a loop over all members of Dn7GsEnum should expect Gs each time, and a loop over Dn7NnsEnum without None should expect Nns. This also catches any future overlap between the two code ranges, since the GS check runs first and would win silently.

For the characteristics, a second loop should assert that every subtype except Fund and Dn7NnsEnum.None has at least one, which turns a forgotten case into a failure. A few exact expectations complete it: ParameterPz equals Piezometric exactly, ClusterPilotProdBlock equals Cluster, Pilot and ProdBlock together, and (Dn7GsEnum)999 gives None. Comparing whole values instead of testing single bits matters here, because an extra Parametric on ParameterPz is just the kind of error that a single-bit check lets through.

@@ -2,8 +2,10 @@
  * Defines the integer codes the CRS database stores for log entries, UDP roles and well
  * classification. Display attributes carry the full and short labels that Dn7Mappings reads
  * through GetEnumDisplayName. These integers are matched against database columns, so changing an
- * explicit value or the order of members changes how existing rows are read.
+ * explicit value or the order of members changes how existing rows are read. Dn7SubtypeTraits is
+ * the exception: it is computed from the DN-7 subtype and is not stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Crs.Db
@@ -56,8 +58,9 @@
   public enum Dn7WellTypeEnum
   {
     /// <summary>
-    /// Values 1 and 2 equal the hundreds digit of their subtype codes: NNS 101 to 108 and GS 200 to
-    /// 217. They also key the outer map in Dn7Mappings.
+    /// Gs is 1 and Nns is 2, but NNS subtype codes run 101 to 108 and GS codes 200 to 217, so the
+    /// hundreds digit of a code names the opposite profile. Use Dn7SubtypeCode.GetProfile to get
+    /// the profile of a code. The values also key the outer map in Dn7Mappings.
     /// </summary>
     [Display(Name = "Горизонтальная", ShortName = "ГС")]
     Gs = 1,
@@ -141,13 +144,33 @@
   }
 
   /// <summary>
+  /// Признаки подтипа ДН-7, общие для ННС и ГС (вычисляются, в базе не хранятся)
+  /// </summary>
+  [Flags]
+  public enum Dn7SubtypeTraits
+  {
+    /// <summary>
+    /// The subtype states no trait, or the value is not a known subtype.
+    /// </summary>
+    None = 0,
+    Grp = 1,
+    Cluster = 2,
+    Parametric = 4,
+    Pilot = 8,
+    ProdBlock = 16,
+    ProdWell = 32,
+    Piezometric = 64,
+    Underground = 128,
+  }
+
+  /// <summary>
   /// Подтип ННС по ДН-7 (код ДН-7)
   /// </summary>
   public enum Dn7NnsEnum
   {
     /// <summary>
     /// Dn7Mappings excludes None when it builds the NNS subtype map, so key 0 there holds the
-    /// profile name instead.
+    /// profile name instead. None is not a subtype, so Dn7SubtypeCode.GetProfile returns null for 0.
     /// </summary>
     [Display(Name = "Не определен", ShortName = "-")]
     None = 0,
@@ -170,13 +193,48 @@
   }
 
   /// <summary>
+  /// Признаки подтипов ННС
+  /// </summary>
+  public static class Dn7NnsExtensions
+  {
+    /// <summary>
+    /// Follows the Display label of each member, not its name: ParameterPz is labelled only as
+    /// piezometric, so it is not Parametric. A value with no member gives None.
+    /// </summary>
+    public static Dn7SubtypeTraits GetTraits(this Dn7NnsEnum subtype)
+    {
+      switch (subtype)
+      {
+        case Dn7NnsEnum.GrpProdBlock:
+          return Dn7SubtypeTraits.Grp | Dn7SubtypeTraits.ProdBlock;
+        case Dn7NnsEnum.GrpProdWell:
+          return Dn7SubtypeTraits.Grp | Dn7SubtypeTraits.ProdWell;
+        case Dn7NnsEnum.GrpPiezProdWell:
+          return Dn7SubtypeTraits.Grp | Dn7SubtypeTraits.Piezometric;
+        case Dn7NnsEnum.ParameterBlock:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.ProdBlock;
+        case Dn7NnsEnum.ParameterUnderground:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.Underground;
+        case Dn7NnsEnum.ParameterWell:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.ProdWell;
+        case Dn7NnsEnum.Group:
+          return Dn7SubtypeTraits.Grp;
+        case Dn7NnsEnum.ParameterPz:
+          return Dn7SubtypeTraits.Piezometric;
+        default:
+          return Dn7SubtypeTraits.None;
+      }
+    }
+  }
+
+  /// <summary>
   /// Подтип ГС по ДН-7 (код ДН-7)
   /// </summary>
   public enum Dn7GsEnum
   {
     /// <summary>
-    /// Fund is 200, and GS codes run without gaps up to 217. Dividing any GS code by 100 therefore
-    /// gives 2, the Gs profile value.
+    /// Fund is 200, and GS codes run without gaps up to 217. Dividing any GS code by 100 gives 2,
+    /// which is the Nns profile value, not Gs; Dn7SubtypeCode.GetProfile looks the code up instead.
     /// </summary>
     [Display(Name = "Фонд", ShortName = "Фонд")]
     Fund = 200,
@@ -215,4 +273,76 @@
     [Display(Name = "С пилотом", ShortName = "Пилот")]
     Pilot = 217,
   }
+
+  /// <summary>
+  /// Признаки подтипов ГС
+  /// </summary>
+  public static class Dn7GsExtensions
+  {
+    /// <summary>
+    /// Follows the Display label of each member. Fund and a value with no member give None.
+    /// </summary>
+    public static Dn7SubtypeTraits GetTraits(this Dn7GsEnum subtype)
+    {
+      switch (subtype)
+      {
+        case Dn7GsEnum.ClusterPilotProdBlock:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.Pilot | Dn7SubtypeTraits.ProdBlock;
+        case Dn7GsEnum.ClusterPilotWell:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.Pilot | Dn7SubtypeTraits.ProdWell;
+        case Dn7GsEnum.ClusterPilotPiezWell:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.Pilot | Dn7SubtypeTraits.Piezometric;
+        case Dn7GsEnum.ClusterProdBlock:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.ProdBlock;
+        case Dn7GsEnum.ClusterPiezWell:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.Piezometric;
+        case Dn7GsEnum.ClusterWell:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.ProdWell;
+        case Dn7GsEnum.ParameterBlock:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.ProdBlock;
+        case Dn7GsEnum.ParameterUnderground:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.Underground;
+        case Dn7GsEnum.ParameterWell:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.ProdWell;
+        case Dn7GsEnum.ParameterPilotBlock:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.Pilot | Dn7SubtypeTraits.ProdBlock;
+        case Dn7GsEnum.ParameterPilotUnderground:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.Pilot | Dn7SubtypeTraits.Underground;
+        case Dn7GsEnum.ParameterPilotWell:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.Pilot | Dn7SubtypeTraits.ProdWell;
+        case Dn7GsEnum.ClusterPilot:
+          return Dn7SubtypeTraits.Cluster | Dn7SubtypeTraits.Pilot;
+        case Dn7GsEnum.Cluster:
+          return Dn7SubtypeTraits.Cluster;
+        case Dn7GsEnum.ParameterPilot:
+          return Dn7SubtypeTraits.Parametric | Dn7SubtypeTraits.Pilot;
+        case Dn7GsEnum.Parameter:
+          return Dn7SubtypeTraits.Parametric;
+        case Dn7GsEnum.Pilot:
+          return Dn7SubtypeTraits.Pilot;
+        default:
+          return Dn7SubtypeTraits.None;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Определение профиля скважины по коду подтипа ДН-7
+  /// </summary>
+  public static class Dn7SubtypeCode
+  {
+    /// <summary>
+    /// Returns null for 0 (Dn7NnsEnum.None) and for a code that neither subtype enum declares.
+    /// </summary>
+    public static Dn7WellTypeEnum? GetProfile(int code)
+    {
+      if (Enum.IsDefined(typeof(Dn7GsEnum), code))
+        return Dn7WellTypeEnum.Gs;
+
+      if (code != (int)Dn7NnsEnum.None && Enum.IsDefined(typeof(Dn7NnsEnum), code))
+        return Dn7WellTypeEnum.Nns;
+
+      return null;
+    }
+  }
 }
